Only one received party invite is remembered at a time. If a second player invites me while the first invite is still on screen, the first one is silently replaced. I can no longer accept it, and its sender never gets an answer. After half a minute that sender is told I "didn't answer (do they have Warband?)", which is wrong.

Invites that arrive close together should wait in order, oldest first. Each one should be answered, expire or be accepted in turn, and the on-screen prompt should say when more invites are waiting.

Once I join a party, inviters from other parties should be told I'm taken.

Right now the received invite lives in a single `_pending` field. `OnInvite` overwrites it unconditionally, and the comment above that assignment even says so: "A newer invite replaces an older unanswered one." `HasPendingInvite`, `PendingFrom`, `Accept`, `Decline`, `Timeouts`, `Reset` and the disconnect check in `Update` all read or clear that one slot. Nothing anywhere keeps track of the invite that was pushed out.

That causes real trouble, because the inviting side does its own bookkeeping. `InviteTo` records the target in `SentInvites`. That entry only goes away through a reply in `OnReply`, a join in `OnJoin`, a roster in `OnRoster`, the `InviteTimeout` sweep in `Timeouts`, or the clears in `Reset` and `Accept`. The sweep prints "didn't answer your invite (do they have Warband?)".

Take an example. Player A invites me at t=0 and player B invites me at t=5. Under the current code `_pending` becomes B's invite, the center prompt switches to B, and A's invite is gone. Pressing accept joins B's leader. A never receives a reply. Shortly after t=30, A's once-per-second housekeeping removes the entry and tells A that I probably don't have the mod. A's placeholder seat is also dropped then, since `Members.Count == 1 && SentInvites.Count == 0`. The user meanwhile only saw the prompt flicker from A to B.

The fix is to turn the single slot into an ordered list, oldest first. The head of the list is the invite on screen and the one that accept and decline act on. Later invites wait behind it, and each keeps its own arrival time for expiry. I considered the smaller alternative of just answering the displaced inviter with a busy reply. That keeps the one-slot model but still throws away an invite the user may have wanted, and it gives the newest inviter priority for no reason. A queue keeps every invite answerable, and each inviter eventually gets an honest outcome: declined, busy, expired, or a roster.

The public surface has to stay as it is. The UI calls `Party.Accept()` and `Party.Decline()` on key presses. It also uses `HasPendingInvite` and `PendingFrom`, and the gift code checks `HasPendingInvite` before popping its own offer. So `HasPendingInvite` becomes "the list is not empty" and `PendingFrom` becomes the head's name, or null when the list is empty, exactly as the null-conditional returned before. `Accept()` keeps its signature and accepts the head.

Auto-accept for friends needs to accept the invite that just arrived, which may not be the head. So the actual work moves into a private method that takes a specific invite, and both paths call it. `Accept()` keeps its early return when nothing is pending. The "Leave your party first" guard moves into the shared method, so the auto path gets it too. That path never actually hits it, because `OnInvite` already returns early when `InParty`.

When an invite is accepted, the rest of the queue must not be left hanging. We can only follow one leader, so the other inviters get `ReplyBusy`, which shows up on their side as "is already in a party". One exception matters: an invite from another member of the same party, meaning the same `Leader` value. Replying busy to that member would be misleading. It is also unnecessary, because when the join succeeds the leader's roster reaches that member, and their `OnRoster` removes every listed peer from `SentInvites`. So same-leader invites are dropped silently and everything else is answered. The queue is then cleared, along with the placeholder seat and our own sent invites, as today.

Declining answers only the head with `ReplyDeclined`, prints the same "You declined the invite from" line, and then shows the next waiting invite, if any. Expiry works per entry. Entries are appended in arrival order and share the same `InviteTimeout`, so expiry naturally walks from the front. I loop with an index and only advance when nothing is removed, so removals don't skip entries. Each expired invite still prints "The party invite from X expired". If the head was among them, the prompt is redrawn for the new head so the screen doesn't keep showing a dead invite.

Prompt text gets a helper so that `OnInvite`, `Decline` and the expiry path all draw it the same way. With a single invite the text is byte-for-byte what `OnInvite` shows today. With more waiting, a third line says how many.

When a new invite arrives behind an existing one, I don't want to yank the prompt away. It stays on the head, and a chat message says who else invited and that they are queued. A repeated invite from a sender who is already queued refreshes that entry in place: name, leader and arrival time. It doesn't take a second slot, so a player who re-sends after a while doesn't end up listed twice. The head keeps its position in that case. Refreshing the head's time while others wait behind it can briefly break strict age order. That only delays when later entries are noticed as expired, and the index loop still catches them, since it checks every entry rather than stopping at the first fresh one.

The queue needs a bound. Otherwise anyone can flood a player with invites that sit for 30 seconds each. I cap it at five. An invite beyond that gets `ReplyBusy` straight away, so the sender hears something immediately instead of waiting out their own timeout. The reply codes and packages are unchanged. No new RPC is introduced, and peers without this change interoperate exactly as before, because every message they can receive already exists.

`Reset` clears the list instead of nulling the slot. The disconnect check in `Update` tests the list's count. `Register` calls `Reset` on a new connection, so a reconnect still wipes stale invites.

Now the same example under the new behavior. A invites at t=0: the queue is [A] and the prompt shows A's usual two lines. B invites at t=5: the queue is [A, B], B's name appears in chat as queued, and the prompt stays on A. If I accept, the join goes to A's leader and B receives a busy reply right away. B's sent-invite entry is removed, and B's placeholder seat is dropped if that was B's only invite. If instead I decline, A gets "declined your party invite" and the prompt shows B, which expires once the check runs after t=35 if left alone. If I ignore both, A's invite expires first in the housekeeping pass just after t=30, B moves to the front, and the prompt is redrawn for B.

A test should pin down several cases. Two invites from different senders both survive, and accept acts on the first. Accepting sends busy to a different-leader inviter but not to a same-leader one. Decline advances the prompt. A duplicate sender doesn't grow the queue. The sixth distinct inviter is refused with busy. Expiry removes only stale entries and redraws the prompt only when the head changed. `PendingFrom` must return null on an empty queue.

@@ -58,9 +58,15 @@
         internal static long Leader;
 
         /// <summary>
-        /// Invite received but not yet answered; cleared on accept, decline, timeout or reset.
-        /// </summary>
-        private static Invite _pending;
+        /// Invites received but not yet answered, oldest first. The first one is the one on screen
+        /// and the one accept and decline act on; an entry leaves on accept, decline, timeout or
+        /// reset.
+        /// </summary>
+        private static readonly List<Invite> PendingInvites = new List<Invite>();
+        /// <summary>
+        /// How many invites may wait at once; anyone past this is answered busy straight away.
+        /// </summary>
+        private const int MaxQueuedInvites = 5;
         /// <summary>
         /// Leader we sent a join request to, with the time we sent it; OnRoster only accepts a
         /// first roster from this peer while it is set, and Timeouts clears it after 15 seconds.
@@ -86,8 +92,8 @@
         /// </summary>
         internal static bool InParty => Members.Count >= 2;
         internal static bool IsLeader => InParty && Leader == Me;
-        internal static bool HasPendingInvite => _pending != null;
-        internal static string PendingFrom => _pending?.FromName;
+        internal static bool HasPendingInvite => PendingInvites.Count > 0;
+        internal static string PendingFrom => PendingInvites.Count > 0 ? PendingInvites[0].FromName : null;
 
         /// <summary>
         /// Falls back to the profile name before a character exists, and to "?" when neither is
@@ -167,7 +173,7 @@
             ZRoutedRpc rpc = ZRoutedRpc.instance;
             if (rpc == null || ZNet.instance == null)
             {
-                if (Members.Count > 0 || _pending != null) Reset("left the world");
+                if (Members.Count > 0 || PendingInvites.Count > 0) Reset("left the world");
                 _registeredOn = null;
                 return;
             }
@@ -221,7 +227,7 @@
             if (Members.Count > 0) Plugin.Debug("[party] cleared (" + why + ")");
             Members.Clear();
             Leader = 0;
-            _pending = null;
+            PendingInvites.Clear();
             _joiningLeader = 0;
             SentInvites.Clear();
             OnlinePlayers.Clear();
@@ -256,12 +262,20 @@
 
         private static void Timeouts(float now)
         {
-            // Invite age is measured from when it arrived here, not from when it was sent.
-            if (_pending != null && now - _pending.At > InviteTimeout)
-            {
-                Plugin.Message("The party invite from " + _pending.FromName + " expired");
-                _pending = null;
-            }
+            // Invite age is measured from when it arrived here, not from when it was sent. Every
+            // queued invite runs out on its own clock.
+            bool headExpired = PendingInvites.Count > 0 && now - PendingInvites[0].At > InviteTimeout;
+            for (int i = 0; i < PendingInvites.Count; )
+            {
+                if (now - PendingInvites[i].At > InviteTimeout)
+                {
+                    Plugin.Message("The party invite from " + PendingInvites[i].FromName + " expired");
+                    PendingInvites.RemoveAt(i);
+                }
+                else i++;
+            }
+            // The next waiting invite takes over the prompt
+            if (headExpired) ShowPrompt();
             // Join answers are given 15 seconds, shorter than InviteTimeout; after that a late
             // roster from that leader is no longer treated as an answer.
             if (_joiningLeader != 0 && now - _joiningAt > 15f)
@@ -388,33 +402,60 @@
         }
 
         /// <summary>
-        /// Only the pending invite can be accepted. Any placeholder seat and outstanding invites of
-        /// our own are dropped, because we are about to follow someone else.
+        /// Accepts the oldest waiting invite, the one on screen.
         /// </summary>
         internal static void Accept()
         {
-            if (_pending == null) return;
+            if (PendingInvites.Count == 0) return;
+            AcceptInvite(PendingInvites[0]);
+        }
+
+        /// <summary>
+        /// Any placeholder seat and outstanding invites of our own are dropped, because we are about
+        /// to follow someone else. The rest of the queue is answered and cleared as well.
+        /// </summary>
+        private static void AcceptInvite(Invite inv)
+        {
             if (InParty) { Plugin.Message("Leave your party first"); return; }
+            PendingInvites.Remove(inv);
+            // We can only follow one leader. Inviters from other parties hear that we are taken;
+            // members of the party we join are settled by the roster their leader sends them.
+            foreach (Invite other in PendingInvites)
+                if (other.Leader != inv.Leader) Reply(other.From, ReplyBusy);
+            PendingInvites.Clear();
             Members.Clear();
             Leader = 0;
             SentInvites.Clear();
-            _joiningLeader = _pending.Leader;
+            _joiningLeader = inv.Leader;
             _joiningAt = Time.time;
             ZPackage pkg = new ZPackage();
             pkg.Write(MyName());
             // The join request goes to the leader named in the invite, not to the inviter. We wait
             // for a roster from _joiningLeader, and OnRoster treats it as the answer.
-            Send(_pending.Leader, RpcJoin, pkg);
-            Plugin.Message("Joining " + _pending.FromName + "'s party...");
-            _pending = null;
+            Send(inv.Leader, RpcJoin, pkg);
+            Plugin.Message("Joining " + inv.FromName + "'s party...");
         }
 
         internal static void Decline()
         {
-            if (_pending == null) return;
-            Reply(_pending.From, ReplyDeclined);
-            Plugin.Message("You declined the invite from " + _pending.FromName);
-            _pending = null;
+            if (PendingInvites.Count == 0) return;
+            Invite inv = PendingInvites[0];
+            PendingInvites.RemoveAt(0);
+            Reply(inv.From, ReplyDeclined);
+            Plugin.Message("You declined the invite from " + inv.FromName);
+            ShowPrompt();
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting invite on screen, saying how many more are queued behind it.
+        /// </summary>
+        private static void ShowPrompt()
+        {
+            if (PendingInvites.Count == 0) return;
+            Invite head = PendingInvites[0];
+            string more = PendingInvites.Count > 1 ? "\n(" + (PendingInvites.Count - 1) + " more waiting)" : "";
+            Plugin.Center(head.FromName + " invited you to their party\n" +
+                          "[" + Plugin.AcceptKey.Value + "] accept    [" + Plugin.DeclineKey.Value + "] decline" + more);
         }
 
         internal static void Leave()
@@ -526,8 +567,19 @@
                 return;
             }
 
-            // A newer invite replaces an older unanswered one.
-            _pending = new Invite { From = sender, FromName = fromName, Leader = leader, At = Time.time };
+            // A repeated invite from someone already waiting is refreshed in place; anyone else joins
+            // the back of the queue instead of pushing out the invite already on screen.
+            Invite inv = null;
+            foreach (Invite p in PendingInvites) if (p.From == sender) inv = p;
+            if (inv == null)
+            {
+                if (PendingInvites.Count >= MaxQueuedInvites) { Reply(sender, ReplyBusy); return; }
+                inv = new Invite { From = sender };
+                PendingInvites.Add(inv);
+            }
+            inv.FromName = fromName;
+            inv.Leader = leader;
+            inv.At = Time.time;
 
             // With auto accept on, invites from accepted friends join
             // without asking, which is what makes "friend party" feel like a party
@@ -536,12 +588,12 @@
             // empty id otherwise.
             if (Plugin.AutoAcceptFriends.Value && Friends.IsFriend(fromOnline != null ? fromOnline.UserId : "", fromName))
             {
-                Accept();
+                AcceptInvite(inv);
                 return;
             }
 
-            Plugin.Center(fromName + " invited you to their party\n" +
-                          "[" + Plugin.AcceptKey.Value + "] accept    [" + Plugin.DeclineKey.Value + "] decline");
+            if (PendingInvites[0] == inv) ShowPrompt();
+            else Plugin.Message(fromName + " also invited you to their party (answer the current invite first)");
         }
 
         private static void OnReply(long sender, ZPackage pkg)
